Saved or requested quest names that don't match the configured quests break the quest handler. If "CurrentQuest" in PlayerPrefs holds a name that is no longer a quest name, loading throws and the rest of the startup setup never runs. Accepting a quest that has no entry in the quest list saves the name anyway and then fails with a null reference halfway through. The next-quest lookup can also point at such a quest. Unknown or unconfigured quest names should be rejected or cleared cleanly, so old saves and gaps in the setup cannot leave the game stuck.

The handler keeps its state in two places: the `CurrentQuest` field and the "CurrentQuest" string in PlayerPrefs. `Awake` rebuilds the field from the string with `System.Enum.Parse` and passes the result to `GetCurrentQuest`. `AcceptQuest` writes the string first and then runs the same parse to get the field back. Both paths assume two things that nothing checks. The first is that the stored string is a member of `QuestNames`. The second is that every member passed in has an entry in `Quests`.

The first assumption fails for any save made before an enum member was renamed or removed. `Enum.Parse` throws `ArgumentException` for a name it does not know. Because this happens in `Awake`, `Instance` is already set but `CurrentQuest` is never assigned from the save. The finished-flag check, `SetQuestHomeArea` and `SwitchQuestBook` never run, so the title text, portal texture and quest books stay in whatever state the scene left them. There is no way out short of deleting the key by hand.

The second assumption fails more easily. `Quests` is set up per scene, and the example scene lists only the tutorial quest, TheBoars and Flowers, while the enum also has CliffSide, WaterWorld, HillTop and others. `QuestEnabler` holds a `QuestToGive` of type `QuestHandler.QuestNames` and probably hands it to `AcceptQuest`. Take `AcceptQuest(QuestNames.CliffSide)` against that scene. The current lines save "CliffSide" to PlayerPrefs and, once the tutorial is finished, start the camera on `QuickShow`. The parse then yields CliffSide, `GetCurrentQuest` returns null, and `CurrentQuest.SetupFinished = false` throws. The quest marker, the sound and `SetQuestHomeArea` never happen. PlayerPrefs now names a quest that does not exist, and `CurrentQuest` is null.

Loading that save keeps the bad state around. `Enum.Parse` succeeds, `GetCurrentQuest` returns null, and `HasQuest` is false, so the title reads "No quest". The stored value stays "CliffSide" for good, because nothing writes over it until another quest is accepted or quit.

For the parse, I want a single private method that reads the saved string and returns a `QuestNames`. It will check the string with `System.Enum.IsDefined` before calling `Enum.Parse`. An empty or unknown value reads as None and "None" is written back, so the bad value is gone after one load. `IsDefined` given a string matches member names case-sensitively, which is also how `Enum.Parse` matches by default. The difference is that `Parse` also accepts numeric strings, comma-separated lists of names and surrounding whitespace. This file only ever stores `QuestName.ToString()` or "None", which are names, so valid saves lose nothing. I thought about wrapping the parse in a try/catch instead, but an explicit check says what is valid and avoids using an exception for ordinary stale data. The method logs with `Debug.Log`, like the rest of the file, when it drops a value.

I keep the first-run write of "None" in `Awake`. The new reader would cope without it, since it defaults to "None", but other code may rely on the key existing after the first start, and keeping the write costs nothing. Its comment mentions the `Enum.Parse` that `Awake` no longer calls directly, so I reword it.

In `Awake`, once the name is resolved I clear it through `QuitQuest` when it is not None and `GetCurrentQuest` finds no entry. That handles the stale "CliffSide" case: the stored string goes back to "None" and `CurrentQuest` stays null, which it already was. The existing finished-flag check comes after and is unchanged. `HasQuest` is false after the new clear, so the two checks cannot both fire for the same quest. `SetQuestHomeArea` and `SwitchQuestBook` then run as before, which is the whole point for the broken-save case.

For `AcceptQuest`, I look up the `Quest` first and refuse early when the name is None or no entry matches. The refusal happens before anything is saved, before the camera moves and before the sound plays, so a refused call changes nothing: the previous `CurrentQuest`, the stored string and the title stay as they were. The round trip through PlayerPrefs to get the field back adds nothing once I already hold the looked-up quest, so the method assigns it directly. The string is still saved under the same key with the same `ToString()` value, so the save format does not change. The comment about the round trip becomes false and is shortened to the part about `SetupFinished`, which still holds.

Rejecting None as well is deliberate. `HasQuest` already treats a quest named None as no quest, so accepting None could only produce a current quest that the rest of the file ignores. In the present code, passing None would throw for the same reason CliffSide does, unless `Quests` had an entry named None.

`GetNextQuest` needs the same rule. It walks `QuestOrder` and returns the first name without a saved finished flag. A name listed in the order but missing from `Quests` never gets that flag, because `FinishQuest` only flags `CurrentQuest`, and such a quest can never become current. With the stricter `AcceptQuest`, returning it would block progress: every later quest in the order would stay hidden behind one that can never be accepted. So the loop skips entries for which `GetCurrentQuest` returns null. In the example scene both ordered quests, TheBoars and Flowers, are in `Quests`, so the result there is unchanged. An order of CliffSide then TheBoars, with neither finished, now gives TheBoars instead of CliffSide. A None entry in the order is also skipped. Before, it would have returned None, the same value the method gives when nothing is open, so it could hide later quests. I adjust the comment to say None comes back when every configured quest in the order is finished.

I leave `GetQuestIndex` and its 0-on-miss behaviour alone. Its callers may index `Quests` with the result, and switching to a sentinel would change what they get for a miss. That is a separate decision from making names resolve safely. `FinishQuest` and `QuitQuest` also stay as they are. `QuitQuest` is what `AreaHandler` calls, and the new clearing in `Awake` reuses it unchanged.

A few edge cases. An empty stored string now reads as None and is rewritten; it used to throw. A saved quest that resolves and is not flagged finished loads exactly as before. A saved quest that resolves and is flagged finished is still dropped by the existing check. An `AcceptQuest` call for a configured quest runs the same steps in the same order as today, except that `CurrentQuest` is assigned from the lookup and not from a second parse of the string just written. Both give the same `Quest`, because `GetCurrentQuest` returns the first match in `Quests` either way.

A test should cover these cases. Set "CurrentQuest" to a string that is not a member, run `Awake`, and expect no exception, `CurrentQuest` null, the stored value "None" and the title "No quest". Set it to "CliffSide" with a `Quests` array that lacks CliffSide and expect the stored value to be reset to "None". Call `AcceptQuest(CliffSide)` while TheBoars is current and check that `CurrentQuest` is still TheBoars and the stored string is still "TheBoars". Give `GetNextQuest` an order whose first entry is unconfigured and expect the second entry back.

@@ -47,15 +47,23 @@
 		Instance = this;
 		CurrentQuest = null;
 
-		// On first run "None" is stored so the Enum.Parse below has a value to parse.
+		// On first run "None" is stored so there is always a saved value to read.
 		if(!PlayerPrefs.HasKey ("CurrentQuest"))
 		{
 			PlayerPrefs.SetString("CurrentQuest", "None");
 		}
+
+		// A saved value that no longer names a QuestNames member reads as None instead of throwing.
+		QuestNames savedQuest = LoadSavedQuestName ();
 
 		// GetCurrentQuest returns null when no entry matches, e.g. for "None", which HasQuest
 		// treats as no quest.
-		CurrentQuest = Instance.GetCurrentQuest ((QuestNames)System.Enum.Parse (typeof(QuestNames), PlayerPrefs.GetString ("CurrentQuest")));
+		CurrentQuest = Instance.GetCurrentQuest (savedQuest);
+		// A saved name with no entry in Quests is cleared too, so it does not stay in PlayerPrefs.
+		if (savedQuest != QuestNames.None && CurrentQuest == null) {
+			Debug.Log ("Saved quest " + savedQuest.ToString () + " is not in Quests, clearing it");
+			QuitQuest();
+		}
 		// A quest saved as current but already flagged finished is dropped on load.
 		if (HasQuest () && PlayerPrefs.GetInt ("Quest_" + CurrentQuest.QuestName.ToString () + "_Finished") == 1) {
 			QuitQuest();
@@ -138,19 +146,49 @@
 		return CQ;
 	}
 	
+	/// <summary>
+	/// Reads the quest name saved under "CurrentQuest". A value that is empty or no longer a
+	/// QuestNames member reads as None and "None" is written back, so an old save cannot stop Awake.
+	/// </summary>
+	QuestNames LoadSavedQuestName()
+	{
+		string saved = PlayerPrefs.GetString ("CurrentQuest", "None");
+		QuestNames name = QuestNames.None;
+
+		if(!string.IsNullOrEmpty (saved) && System.Enum.IsDefined (typeof(QuestNames), saved))
+		{
+			name = (QuestNames)System.Enum.Parse (typeof(QuestNames), saved);
+		}
+		else
+		{
+			Debug.Log ("Saved quest '" + saved + "' is unknown, clearing it");
+			PlayerPrefs.SetString ("CurrentQuest", "None");
+		}
+
+		return name;
+	}
+	
 	public void AcceptQuest(QuestNames QuestName)
 	{
 		Debug.Log ("Accepting Quest: " + QuestName.ToString());
 
+		// Only a quest with an entry in Quests can become current; anything else would save a name
+		// with no Quest behind it. A refused call leaves the current quest and PlayerPrefs as they were.
+		Quest accepted = GetCurrentQuest (QuestName);
+		if(QuestName == QuestNames.None || accepted == null)
+		{
+			Debug.Log ("Cannot accept quest " + QuestName.ToString() + ": it is not in Quests");
+			return;
+		}
+
 		PlayerPrefs.SetString("CurrentQuest", QuestName.ToString());
 
 		if(GameManager.Instance.TutorialFinished)
 		{
 			CameraMovement.Instance.QuickShow (TownLeaveArea);
 		}
-		// Round-trips the name through PlayerPrefs, then clears SetupFinished so the quest's next
-		// QuestSetup rereads its totals and UI sprites.
-		CurrentQuest = Instance.GetCurrentQuest ((QuestNames)System.Enum.Parse (typeof(QuestNames), PlayerPrefs.GetString ("CurrentQuest")));
+		// Clears SetupFinished so the quest's next QuestSetup rereads its totals and UI sprites.
+		CurrentQuest = accepted;
 		CurrentQuest.SetupFinished = false;
         
         // Only an interaction object carrying a QuestEnabler gets its marker updated.
@@ -279,8 +317,14 @@
         QuestNames qn = QuestNames.None;
         for(int i  = 0;i < QuestOrder.Length;i++)
         {
+            // A quest in QuestOrder without an entry in Quests is skipped, since AcceptQuest
+            // refuses it and offering it would stall the order.
+            if(GetCurrentQuest(QuestOrder[i]) == null)
+            {
+                continue;
+            }
             // A missing key reads 0, so never-finished quests count as open; None is returned when
-            // every quest in QuestOrder is finished.
+            // every configured quest in QuestOrder is finished.
             if(PlayerPrefs.GetInt("Quest_" + QuestOrder[i].ToString() + "_Finished") == 0)
             {
                 qn = QuestOrder[i];
